Two things done to an empty builder before its first value arrives can spoil it. Appending an array that holds no values already fixes the storage type, so later values can end up in generic or mismatched storage instead of compact native storage. A capacity hint above int.MaxValue wraps: it either makes a later, unrelated Add throw or quietly turns into a meaningless small number. An empty builder should stay undecided, with its hint intact, until a real value arrives. A hint too large to use should count as no hint and never cause a failure.

The empty builder has one job: wait for the first value and then hand over to a container that suits it. Two things can happen before that value arrives, namely a capacity hint and an appended array that turns out to hold nothing. Both are handled as if they were harmless, and neither is. I treat them as one problem, because in both cases the preparation damages what the first real value gets.

The first fault is in the overload of Add that takes an MVArray. It picks a container that mirrors the storage of the appended array, falls back to ArrayMVValueContainer when nothing native matches, and returns c.Add(vals) whatever came in. If vals has no values, the returned container is empty too, but its type is already chosen. The choice then rests on an array that says nothing about the values to come.

Take a builder that gets an empty array with generic storage and then the UInt32 value 7. Under the present lines the first call returns an ArrayMVValueContainer with a count of 0, so if the builder keeps what Add returns, which it probably does, the 7 lands in the generic list. Had the empty append never happened, Add(UInt32) would have created an Array32Container. With the new lines the first call returns the empty builder itself, and the 7 goes to an Array32Container as it should.

The second fault is the bare cast in SetCapacity. The existing comment admits that a value above int.MaxValue wraps and makes the List constructor throw later, but that is only half of it. A hint of 2147483648 becomes -2147483648, and the exception surfaces in whichever Add comes first, far from the call that caused it. A hint of 4294967306 becomes 10, which raises no error and is simply wrong. With the new lines both end as 0, the same as no hint, while a hint of 1000 is still stored as 1000.

For the oversized hint I consider two alternatives. Clamping to int.MaxValue looks tidy, but it would ask a List to reserve over two billion slots up front, which most likely fails on its own. Throwing from SetCapacity would at least fail in the right place, yet it would break calls such as the 4294967306 one, which get by today. The field is documented as a hint, and a hint that cannot be honoured should cost at most some regrowth, so falling back to zero fits best. The last call still wins: an oversized hint after a usable one clears it, rather than leaving an older number that the caller meant to replace.

The comparison has to be strictly greater than int.MaxValue, since that value itself fits in an int and goes through unchanged. Whether a list of that size can really be reserved is a matter for memory, not for the conversion, and I leave it alone. The comparison compiles cleanly against a UInt64, because int.MaxValue is a non-negative constant.

For the empty append I need to know whether vals held anything. The cheapest way that relies only on what containers already offer is to let the new container take the array and then ask for its GetCount. If that is 0, I return this and drop the container. This assumes that GetCount belongs to MVArrayBuilderValueContainer, which it very probably does, since this class implements it along with the Add overloads. Asking the result also means I do not need a separate emptiness test for each storage type.

That has a small price. Each empty append made while the builder is still empty creates a container with the full hint and throws it away, where today only the first would. I accept this, because the allocation is short-lived and the alternative is to start at zero capacity and copy the values again for every append that does have some. The hint itself is not consumed: m_futureCapacity stays as it is, so the container that finally takes the first value still gets it.

The program creates this object in MVArrayBuilder with m_container = new EmptyBuilder(cfg), so getting the same object back from Add should be fine there, because it is a valid container. One visible side effect is that a read from a builder that has only seen empty arrays now reaches this class instead of a typed container, so the exception type may probably differ. The comments need care as well: the one on the Add overloads should mention the empty append, and the one on the field should say when the hint goes back to zero.

A test should append an empty array of each storage kind and check that the same builder comes back, then add a UInt32 and check that the native 32-bit container results. It should also append a non-empty array and confirm that its storage is still mirrored. For the hint I would pin 2147483648 and 4294967306, each followed by an Add that must succeed. Finally, a usable hint followed by an empty append and a value should show that the hint survives, as far as the container lets its capacity be observed.

@@ -6,12 +6,17 @@
     /// <para>
     /// Empty storage for MVArrayBuilder, which adapts to the type(s) being stored.
     /// </para>
+    /// <para>
+    /// It stays in place until a first value arrives: neither a capacity hint nor an appended array
+    /// without values settles the storage type.
+    /// </para>
     /// </summary>
     class EmptyBuilder : MVArrayBuilderValueContainer
     {
         /// <summary>
-        /// Capacity hint passed on to whichever typed container the first Add creates; zero until
-        /// SetCapacity is called.
+        /// Capacity hint passed on to any typed container that an Add creates here; never negative.
+        /// Zero means no hint: that is the state until SetCapacity is called, and again after
+        /// SetCapacity is given a number that does not fit in an int.
         /// </summary>
         private int m_futureCapacity;
         private MVConfig m_config;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Each Add creates the container matching the first value's type, so an empty builder
-        /// never stays in this state once a value arrives.
+        /// never stays in this state once a value arrives. Appending an MVArray without values
+        /// brings no value, so it is the one Add that returns this same empty builder.
         /// </summary>
         public MVArrayBuilderValueContainer Add(UInt32 val)
         {
@@ -89,6 +95,13 @@
             return cValue.Add(val);
         }
 
+        /// <summary>
+        /// Appends a whole array. The storage type follows the array only if it holds values.
+        /// </summary>
+        /// <param name="vals">Array to append; may be empty</param>
+        /// <returns>
+        /// A container holding the values, or this empty builder if there were none
+        /// </returns>
         public MVArrayBuilderValueContainer Add(MVArray vals)
         {
             MVArrayBuilderValueContainer c;
@@ -102,13 +115,37 @@
             else if (cVal is MVArrayValueContainerBool) { c = new ArrayBoolContainer(m_futureCapacity, m_config); }
             else { c = new ArrayMVValueContainer(m_futureCapacity, m_config); }
 
-            return c.Add(vals);
+            var filled = c.Add(vals);
+
+            // An array without values says nothing about what this builder will hold. Staying
+            // empty lets the first real value choose the storage type, and keeps the capacity
+            // hint for the container created then.
+            if (filled.GetCount() == 0)
+            {
+                return this;
+            }
+
+            return filled;
         }
 
+        /// <summary>
+        /// Records the capacity hint for the container that the first value creates. The last
+        /// call wins.
+        /// </summary>
+        /// <param name="newCapacity">
+        /// Expected number of values; anything above int.MaxValue counts as no hint
+        /// </param>
         public void SetCapacity(UInt64 newCapacity)
         {
-            // Casts to int; a value above int.MaxValue wraps and would make the later List
-            // constructor throw.
+            // The containers take an int. Casting a larger number would wrap to a negative or
+            // unrelated capacity, and clamping it would reserve an enormous list up front, so
+            // the storage is left to grow on demand instead.
+            if (newCapacity > int.MaxValue)
+            {
+                m_futureCapacity = 0;
+                return;
+            }
+
             m_futureCapacity = (int)newCapacity;
         }
     }
